The clock drifts over long plays. Each frame adds the step to `Time.time` as a float, so every frame adds a rounding error, and the errors pile up. Short runs print the right time. A long session can show a time that no longer equals the number of frames played times 0.02. Game scripts that compare against `Time.time` (spawn timers, lifetimes) then slowly fall out of step with the frame count. The clock should always be exactly what the frames played since `Begin` imply, however long the session runs.

Right now `Frame` ends with `Time.time += step`, and `Begin` only zeroes `Time.time` before loading the level. The clock is therefore a running float sum of 0.02f. Each addition is rounded to the nearest float. The spacing between floats grows with the value, so the error added by one frame grows as the session goes on. The errors also tend to lean the same way, because the same addend is added to values that sit close together. Summing a float step many times is the textbook way to get drift.

Some numbers make the risk concrete. Between 64 and 128 seconds, adjacent floats are 2^-17 apart, about 7.6e-6. So each frame in that range can be off by up to about 3.8e-6. At 50 frames a second, another 100 seconds of play could be off by up to about 0.019. That is enough to move the second decimal that `Do` prints with `{Time.time:0.00}`. Game scripts reading `Time.time` to time spawns or a shark's lifetime would see the same skew. A short test like "run 3.1" is unaffected: 155 additions near 3 seconds stay far below 0.005. That is why the drift hides in quick tests and only shows in long runs.

The clock is conceptually a frame count. The existing comment on `step` says every frame advances it by exactly that much, and "run 1" plays 50 frames. So I want to keep an integer count of frames played since `Begin` and set `Time.time` from it each frame as count times step. An int times a float is computed as a single float multiplication, rounded once. Any error is at most half a float spacing at the current value and never builds up. For example, after 5000 frames the product is 5000 × 0.02f. That is a hair under 100, closer to 100 than half a spacing, so it rounds to exactly 100 and prints "time 100.00". Under the present code the same 5000 additions can land away from 100.

I considered two alternatives. Accumulating in a double would shrink the error but still accumulate it. Adding a correction term would be needless cleverness. The count ties the clock to what the harness actually did, and two runs of 50 frames give bit-for-bit the same clock as one run of 100. The int converts to float exactly up to 2^24 frames, far beyond any realistic session, so the count introduces no error of its own.

The counter needs a name that does not clash with the local `frames` in the "run" loop of `Do`. Shadowing would compile, but it would be confusing, so I call it `played`. `Begin` has to reset `played` alongside `Time.time`. Otherwise the first frame after a reload would jump the clock to the old count. The test class calls `Program.Begin` in its constructor, so every test will start from frame zero and clock zero as before. I'll update `Begin`'s comment to mention the frame count it now resets.

Inside `Frame` the order stays the same. Start, FixedUpdate, body movement and Update all see the clock as it was when the frame began, and the clock moves only after Update. The first frame still runs at time 0, and after one frame the clock reads 0.02, exactly as now. "click" plays one frame through `Frame`, so it advances the count too. "touch", "hold" and "slide" play no frame and leave both the count and the clock alone. Nothing else in this file writes `Time.time` except `Begin`. If a game script ever assigned it, the next frame would overwrite that value, but scripts probably only read it.

For observable behaviour, every printed time that was already right stays the same. Only long sessions change, and they now print the exact multiple of 0.02.

A test should pin this down. "run 100" after `Begin` should report "time 100.00". Splitting it into several smaller runs, such as "run 60" then "run 40", should report the same. It would also be worth checking that a second `Begin` in the middle of a session brings the next "run 1" back to "time 1.00".

@@ -12,6 +12,11 @@
 	/// well, so "run 1" plays 50 frames.
 	/// </summary>
 	const float step = 0.02f;
+	/// <summary>
+	/// Counts the frames played since Begin. The clock is worked out from it as played times step,
+	/// so it is rounded once when set instead of gathering a float rounding error from every frame.
+	/// </summary>
+	static int played;
 	/// <summary>
 	/// Holds the objects already sent Start; HashSet.Add returns false for one seen before, which
 	/// lets StartNew pick out only new objects.
@@ -43,8 +48,9 @@
 
 	public static void Begin ()
 	{
-		// Resetting the clock and the held axes before loading gives every run, and every test,
-		// the same starting state.
+		// Resetting the clock, its frame count and the held axes before loading gives every run,
+		// and every test, the same starting state.
+		played = 0;
 		Time.time = 0;
 		Input.axes.Clear ();
 		Application.LoadLevel (0);
@@ -116,7 +122,9 @@
 		foreach (var rb in objects.Select (g => g.GetComponent<Rigidbody2D> ()).Where (rb => rb?.isKinematic == false))
 			rb.position += rb.velocity * step;
 		objects.ForEach (g => g.SendMessage ("Update"));
-		Time.time += step;
+		// The clock is set from the frame count rather than advanced by step, so a long play can't
+		// drift: after 5000 frames it reads exactly 100, however the frames were split into runs.
+		Time.time = ++played * step;
 	}
 
 	public static string Do (string line)
